Consigned sale lines for a settlement still carry space padding in Compro and Nrocom, though the other text fields arrive clean. A blank NroRemito also arrives as an empty string rather than null. Return both clean, and treat blank like missing, so comparisons and display behave consistently.

The comment above the mapping says the text columns come padded with spaces and are trimmed in memory, and Nombre, Articulo, Descri and Codafi do go through Trim. Compro and Nrocom do not: they only get the fallback to string.Empty. So the padding the comment warns about passes straight into the DTO for those two. NroRemito has a related gap. It is trimmed and is allowed to be null, but a value made only of spaces trims to an empty string, so the absence of a value takes two different shapes.

With a Compro of "FC  ", the present line yields "FC  "; after the fix it yields "FC". A null Compro gives an empty string both before and after. With an Nrorem of four spaces, the present line yields "", and the new one yields null. " 0001 " gives "0001" either way, and a null stays null.

I keep the trimming in the in-memory mapping, next to the fields that already do it, using the same expression they use. Trimming only the end would preserve leading spaces, but it would make these two fields behave differently from their neighbours for no evident reason. For NroRemito I prefer null over an empty string because the existing remark on that line already says null is possible, so whoever reads the DTO has to handle it anyway. Turning null into an empty string would instead remove a case that is deliberately kept.

The consignment consultation takes its sales from this method, so it receives the cleaned values too. It still has to be checked that nothing there compares Compro against a padded literal or tests NroRemito only for an empty string. A test should pin down padded Compro and Nrocom values, a null in each, and an Nrorem that is null, blank and padded around real text. I also state the text rules in the summary, since the null result is something a caller notices.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Rows come back ordered by date, entry and line, and a settlement with no rows yields an
         /// empty list. Neto and ALiquidar both start from the view's Totnet. Preuni and Cantidad
-        /// are converted to decimal, and a missing number becomes zero.
+        /// are converted to decimal, and a missing number becomes zero. Every text field comes back
+        /// without its space padding. A missing text becomes an empty string, except NroRemito,
+        /// which is null when the view has no value or only spaces.
         /// </summary>
         public async Task<List<LiquiVentaConsigDTO>> ObtenerLiquidarConsigAsync(SabioDbContext.SabioDbContext db, int enLiq)
         {
@@ -52,15 +54,16 @@
                 })
                 .ToListAsync();
 
-            // Los campos de texto vienen con relleno de espacios; se recortan en memoria.
+            // Los campos de texto vienen con relleno de espacios; se recortan todos en memoria,
+            // también Compro y Nrocom, para que el relleno no llegue al DTO.
             return filas
                 .Select(v => new LiquiVentaConsigDTO
                 {
                     Asient = v.Asient.GetValueOrDefault(),
                     Reglon = v.Reglon.GetValueOrDefault(),
                     Fecha = v.Fecha,
-                    Compro = v.Compro ?? string.Empty,
-                    Nrocom = v.Nrocom ?? string.Empty,
+                    Compro = v.Compro?.Trim() ?? string.Empty,
+                    Nrocom = v.Nrocom?.Trim() ?? string.Empty,
                     Nombre = v.Nombre?.Trim() ?? string.Empty,
                     Articulo = v.Articulo?.Trim() ?? string.Empty,
                     Descri = v.Descri?.Trim() ?? string.Empty,
@@ -69,7 +72,10 @@
                     ALiquidar = v.Totnet.GetValueOrDefault(),
                     Cantidad = (decimal)v.Cantid.GetValueOrDefault(),
                     Codafi = v.Codafi?.Trim() ?? string.Empty,
-                    NroRemito = v.Nrorem?.Trim()                // puede ser null
+                    // Puede ser null: un valor en blanco equivale a no tener remito.
+                    NroRemito = string.IsNullOrWhiteSpace(v.Nrorem)
+                        ? null
+                        : v.Nrorem.Trim()
                 })
                 .ToList();
         }
